The peripheral row centres its name and version labels only at the moment the set_ methods run. If the row's height changes afterwards, the labels stay at their old top while the row grows or shrinks around them. That happens when the row is docked, stretched, scaled or given a new font. The name label stays pinned near the top, and the version label drifts away from the status image beside it. Both labels should sit in the vertical middle of the row at every height and font, not only at the height the row had when it was filled.

Today each setter works out its own label's top once. In set_Peripheral_Name_ID, the name label goes to (3, (Height - label_name.Height) / 2). In set_Peripheral_Version, the version label keeps its X and gets the same centred Y. Nothing recomputes those positions later. The only vertical placement the labels ever get is whatever the control's height and the labels' auto-sized heights happened to be when the setter was called.

That is a real gap for this control. label_name has no Anchor set in the designer, so it keeps the default top-left anchoring and its top never moves when the row changes height. label_version is anchored Right only, so the anchor layout probably floats it by some share of the height change, but not by the centring formula. pictureBox_Status is likewise anchored Right. The row ends up with its three elements at three different vertical offsets as soon as its height differs from the height at fill time. The form builds the row with new Peripheral() and then calls the setters, so any later docking, scaling or font change hits exactly this case.

A worked example shows it. At the designer height of 38 with a 12-pixel label, the centred top is (38 - 12) / 2 = 13. The same comment in set_Peripheral_Name_ID already gives that example. If the row is then made 60 high, the name label today stays at 13, while the middle is now (60 - 12) / 2 = 24. With the fix, resizing to 60 puts both labels at 24. Resizing back to 38 puts them at 13 again. A font change that makes the auto-sized labels, say, 16 high in a 38-high row gives (38 - 16) / 2 = 11, where today the labels keep their old top.

I want one place that knows how to centre the labels, and I want it called whenever the inputs to the formula change. Those inputs are the setters, the control's own size and the labels' heights. A private helper computes both tops with the existing formula and keeps each label's current X. The name setter still moves the name label to X 3 first, exactly as now, and then calls the helper. The version setter sets its text and calls the helper. Overriding OnResize covers docking, stretching and scaling. Overriding OnFontChanged covers the case where the inherited font changes the auto-sized label heights without the row itself changing size. Both overrides call the base first, so the labels have already picked up the new font and any anchor layout has run before the tops are fixed.

I consider giving label_name a Right-only style anchor, or removing the Top anchor so WinForms floats it. That only keeps a proportional offset from the designer position, not a true centre. It also does nothing when the label's own height changes with the font. A custom OnLayout is another option, but moving children while the anchor engine is running invites conflicts with the right-anchored version label. Re-centring after the base handlers is simpler and reuses the formula the file already trusts.

There are edge cases. OnResize also fires while InitializeComponent sets the control's Size, and by then both labels already exist. It could in principle fire before InitializeComponent has created the labels, so the helper returns early while either label is still null. A side effect is that an unfilled row now shows its labels centred right after construction. With the designer values, that is a top of 13 instead of the designer's 9, which is in keeping with what the setters already do. The X positions are untouched. The name label stays at the designer's 30 until set_Peripheral_Name_ID moves it to 3, as today.

The public surface does not change. Ph_ID, Is_Online and the three set_ methods keep their names and signatures, set_ONLine is untouched, and the version text still shows the bare integer. The form's calls still compile and show the same text. The only difference is where the labels sit vertically after later size or font changes.

A test should fill a row through both setters, change its Height to 60 and check that both labels' tops equal (60 - label height) / 2 while their X values are unchanged. It should then assign a larger Font and check the tops again against the new label heights. A freshly constructed row at 38 should already have its labels at (38 - height) / 2.

@@ -29,9 +29,8 @@
         public void set_Peripheral_Name_ID(string name, int id)
         {
             this.label_name.Text = name;
-            // Centres the label vertically; for example, a height of 38 and a 12-pixel label give
-            // a top of 13.
-            this.label_name.Location = new Point(3, (this.Height - this.label_name.Height) / 2);
+            this.label_name.Location = new Point(3, this.label_name.Location.Y);
+            this.center_Labels();
             this.Ph_ID = id;
         }
 
@@ -39,6 +38,19 @@
         {
             // Shows the bare integer, replacing the designer's "ver 0/0" text.
             this.label_version.Text = string.Format("{0}", version);
+            this.center_Labels();
+        }
+
+        private void center_Labels()
+        {
+            // Resize events raised before InitializeComponent has created the labels have nothing to move.
+            if (this.label_name == null || this.label_version == null)
+            {
+                return;
+            }
+            // Centres each label vertically and keeps its X; for example, a height of 38 and a
+            // 12-pixel label give a top of 13.
+            this.label_name.Location = new Point(this.label_name.Location.X, (this.Height - this.label_name.Height) / 2);
             this.label_version.Location = new Point(this.label_version.Location.X, (this.Height - this.label_version.Height) / 2);
         }
 
@@ -54,6 +66,20 @@
             {
                 pictureBox_Status.BackgroundImage = MImage.getOfflineStatus();
             }
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            // A taller or shorter row, for example after docking or scaling, moves the labels back to the middle.
+            this.center_Labels();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Auto-sized labels change height with the font, so their centred top has to follow.
+            this.center_Labels();
         }
 
         protected override void Dispose(bool disposing)
